Scripts that drive the game can only wait a fixed number of seconds. To get past a loading level, a label change or an enemy's death, a script has to guess a long enough "wait". That makes scripts slow when the guess is generous and flaky when it is tight. It also leaves no way to tell "it never happened" from "it happened later".

Please add an `until` command that runs the game until a named change shows, within a time limit. It should say whether the change came, the limit ran out or quit stopped it, and how long it ran.

The changes to wait for are:
- a level being loaded;
- a label showing, or showing a given text;
- a log entry;
- a drawn item;
- an object disappearing;
- the player coming within a distance of something.

Today the only way a command lets time pass is `wait`, which hands a fixed number of seconds to `EngineHost.Run`, plus the frames that `go`, `hold` and `attack` run. Everything the game does in that time reaches the output through `Collect`, which the constructor hooks onto `EngineHost.afterFrame`, so it sees every frame. The session knows, frame by frame, which level is loaded, which Text components show what, what was logged and what was drawn. But no command can act on that knowledge and stop when something has happened. A script that clicks through the menu and then wants to be in the game level has to pick a `wait` long enough for the slowest case. A script waiting for the Lives label to drop has the same problem. Neither can tell a late event from a missing one.

Typing "until 5 level game" today falls through the switch in `Run` to the default case. There `Key("until")` makes `Enum.Parse` throw an `ArgumentException`, which the program prints after "? ". With the new command, the same line runs the game in short slices. If the level loads during the first slice, `Collect` prints "level: game" as usual, and the command then adds "until: met after 0.1". A line such as "until 3 text Lives 2" whose label never reaches "2" runs for its full three seconds and ends with "until: timed out after 3". Tests and scripts can then tell both outcomes apart.

The syntax is a limit in seconds, then a kind, then what to wait for. I split `rest` with `Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)` so the third part keeps its inner spaces. That mirrors how `Run` keeps `rest` whole for `type`. A line with fewer than three parts throws an `ArgumentException`, like a bad key name or an unknown target in this class, and an unknown kind does the same. The limit goes through `Number`, so it uses the invariant culture like `wait` and `hold`.

The kinds come straight from what `Collect` already watches. The first four are:
- `level` compares against `Application.loadedLevelName`.
- `text NAME` holds while a Text of that name is shown with any text other than "".
- `text NAME VALUE` holds while it shows exactly VALUE.
- `log WORDS` looks only at entries made since the wait began, counted from `EngineHost.log.Count` when the condition is built. Otherwise any old matching message would end the wait at once.

The last three are:
- `drawn WORDS` holds while some drawn item's text contains WORDS.
- `gone NAME` holds while `GameObject.Find` returns null. That covers destroyed enemies and inactive objects alike.
- `near NAME DIST` holds while the player is within DIST of NAME. It is parsed the way `Go` reads a trailing number.

Two of these rules follow from `Collect`, so the two stay consistent. For `text`, "shown" means exactly what `Collect` means by it: `t.enabled && t.gameObject.activeInHierarchy`. The bare `text NAME` form ignores "" because `Collect` treats a label going from hidden to "" as nothing worth printing. Without that rule, the Lives label would satisfy the wait before the game ever wrote to it.

The main design question is how to run frames and still stop early. Looping on `EngineHost.Frame()` the way `Attack` does needs a notion of elapsed time. The class never reads a clock, and a clock tied to the time scale would stand still when `Time.timeScale` is 0, turning the limit into an endless loop. Instead I reuse the mechanism `wait` trusts: `EngineHost.Run` with a number of seconds. I call it in slices of at most 0.1 seconds and add each slice to the elapsed total. Time passes for `until` exactly as it does for `wait`, and the loop always ends.

Slicing alone would miss a state that lasts one frame inside a slice, such as a flash of text that is gone by the time `Run` returns. So the condition is also tested from `Collect`, which already runs after every frame. While an `until` is in progress, the condition is kept in a field, and `Collect` sets a `met` flag whenever it holds. The loop checks `met` between slices, so the slice length only bounds how far the run goes past the frame that met the condition. It does not decide whether a brief event is noticed.

The condition is also tested once before any frame runs. A condition that already holds ends the command with "until: met after 0" and runs nothing, just as `wait 0` runs nothing.

Summing 0.1f slices gives floats such as 2.9999998 instead of 3. A loop that runs while elapsed is below the limit would then call `EngineHost.Run` with a sliver of a few ten-millionths of a second. The loop therefore continues only while more than a thousandth of a second remains, and the last slice is clipped with `Math.Min` to what is left. A new helper next to `Number` formats the reported seconds with "0.##" in the invariant culture, so 0.3000001 prints as "0.3" and the report does not depend on the machine's locale.

The loop also stops when `EngineHost.quit` becomes set, as `Attack`'s loop does. In that case the report says "quit" rather than "timed out", because the limit did not run out.

The condition field is cleared in a finally block. If game code throws inside `EngineHost.Run`, a stale condition would otherwise keep running in every later `Collect` and setting `met`. The condition lambdas themselves never throw. They use `GameObject.Find` directly instead of `Player()`/`Target()`, which throw when nothing matches. They run `Convert.ToString` over log entries and drawn texts, so a null or non-string value is tolerated. Throwing from inside a frame hook would surface in the middle of the engine's frame rather than as a clean "? " line.

The rest of the class stays as it is. Existing commands, their output and their exceptions do not change. Only the word "until" now means something instead of failing as a key name, and `until` is not a `KeyCode` name anyway. `Start` and the callers that feed lines through `Run` work unchanged. The one addition to `Collect` is the condition test after the text loop, which prints nothing. I also update the comments that list the multi-frame commands and describe what `Collect` is for, and add a line to the header saying what `until` does.

Tests should pin down several cases:
- A condition already true reports "met after 0" and runs no frame.
- A timeout reports the full limit, formatted as a whole number when whole.
- A `log` wait ignores entries logged before the command.
- A Text that shows a value for a single frame still ends the wait.
- `text NAME` with no value ignores a label showing "".
- An unknown kind and a `near` without a number are rejected with an `ArgumentException`, before any frame runs.

@@ -1,5 +1,6 @@
 // Reads the player's typed commands, drives the engine stand-in and reports what changed.
 // go, face and attack stand in for the player controller, which was never part of the game's code.
+// until runs the game until a named change shows, so scripts need not guess how long to wait.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,10 +37,21 @@
 	/// Starts null, so the first Collect that sees a named level reports it.
 	/// </summary>
 	string level;
+	/// <summary>
+	/// Longest stretch, in seconds, that until hands to EngineHost.Run at once; the condition is
+	/// tested after every frame, so a slice only bounds how far until runs past the frame that met it.
+	/// </summary>
+	const float UntilStep = 0.1f;
+	/// <summary>
+	/// Condition of the until command in progress, null at all other times; Collect tests it after
+	/// every frame and sets met when it holds, so a state lasting a single frame still counts.
+	/// </summary>
+	Func<bool> until;
+	bool met;
 
 	public Commands () {
 		// A static hook, so the most recently built Commands gets every frame's Collect call,
-		// including those in the middle of multi-frame commands such as wait or attack.
+		// including those in the middle of multi-frame commands such as wait, attack or until.
 		EngineHost.afterFrame = Collect;
 	}
 
@@ -79,6 +91,9 @@
 		// the vertical axis.
 		case "face": Player().transform.LookAt(Flat(Target(rest).transform.position)); break;
 		case "attack": Attack(); break;
+		// until takes a limit in seconds, a kind and what to wait for, e.g. "until 5 level game"
+		// or "until 3 text Lives 2"; Condition lists the kinds.
+		case "until": Until(rest); break;
 		default: EngineHost.Press(Key(words[0])); break;
 		}
 		// Collect runs once more after the command, which covers commands that run no frame, such
@@ -91,6 +106,11 @@
 	/// The invariant culture makes "." the decimal point whatever the machine's locale.
 	/// </summary>
 	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// Seconds as until reports them: invariant culture and at most two decimals, so a sum of
+	/// slices such as 0.3000001 prints as 0.3.
+	/// </summary>
+	static string Seconds (float s) { return s.ToString("0.##", CultureInfo.InvariantCulture); }
 	static KeyCode Key (string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name); }
 	static GameObject Player () { return Target("Player"); }
 	static Vector3 Flat (Vector3 p) { return new Vector3(p.x, Player().transform.position.y, p.z); }
@@ -162,7 +182,87 @@
 		hitBox.enabled = false;
 	}
 
-	// Called after every frame, so what shows only for a moment is reported too.
+	/// <summary>
+	/// Runs the game in slices of at most UntilStep until the condition holds, the limit passes or
+	/// quit is set, then reports which of these ended it and how many seconds were run.
+	/// </summary>
+	void Until (string args) {
+		string[] words = args.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 3) throw new ArgumentException("until needs a time, a kind and what to wait for");
+		float limit = Number(words[0]);
+		Func<bool> condition = Condition(words[1], words[2]);
+		float elapsed = 0;
+		// A condition that already holds ends the wait before any frame runs.
+		met = condition();
+		until = condition;
+		try {
+			// A remainder under a thousandth of a second is not run, so summed 0.1 slices that
+			// fall a hair short of the limit do not add a sliver of a slice.
+			while (!met && limit - elapsed > 0.001f && !EngineHost.quit) {
+				float step = Math.Min(UntilStep, limit - elapsed);
+				EngineHost.Run(step);
+				elapsed += step;
+			}
+		} finally {
+			// Cleared even when a frame throws, so later Collect calls test no stale condition.
+			until = null;
+		}
+		string how = met ? "met" : EngineHost.quit ? "quit" : "timed out";
+		output.Add("until: " + how + " after " + Seconds(elapsed));
+	}
+
+	/// <summary>
+	/// level NAME holds while NAME is the loaded level; text NAME while a Text called NAME is shown
+	/// with any text but "", and text NAME VALUE while it shows exactly VALUE; log WORDS once an
+	/// entry logged since the wait began contains WORDS; drawn WORDS while a drawn item's text
+	/// contains WORDS; gone NAME while GameObject.Find finds nothing called NAME, so inactive or
+	/// destroyed both count; near NAME DIST while the player is within DIST of NAME.
+	/// </summary>
+	static Func<bool> Condition (string kind, string what) {
+		// The returned tests run inside frames, so they look objects up without throwing.
+		switch (kind) {
+		case "level":
+			return () => Application.loadedLevelName == what;
+		case "text": {
+			string[] parts = what.Split(' ', 2);
+			string name = parts[0];
+			string value = parts.Length > 1 ? parts[1] : null;
+			// Shown as Collect means it: enabled, and active all the way up the hierarchy.
+			return () => EngineHost.All<Text>().Any(t => t.name == name && t.enabled && t.gameObject.activeInHierarchy && (value == null ? t.text != "" : t.text == value));
+		}
+		case "log": {
+			int start = EngineHost.log.Count;
+			return () => {
+				for (int i = start; i < EngineHost.log.Count; i++) if (Convert.ToString(EngineHost.log[i]).Contains(what)) return true;
+				return false;
+			};
+		}
+		case "drawn":
+			return () => {
+				foreach (Drawn d in EngineHost.Drawn) if (Convert.ToString(d.text).Contains(what)) return true;
+				return false;
+			};
+		case "gone":
+			return () => GameObject.Find(what) == null;
+		case "near": {
+			// The distance is the last word, read the way Go reads it.
+			int space = what.LastIndexOf(' ');
+			float distance;
+			if (space < 0 || !float.TryParse(what.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out distance)) throw new ArgumentException("near needs a name and a distance");
+			string name = what.Substring(0, space);
+			return () => {
+				GameObject player = GameObject.Find("Player");
+				GameObject target = GameObject.Find(name);
+				return player != null && target != null && (target.transform.position - player.transform.position).magnitude <= distance;
+			};
+		}
+		default:
+			throw new ArgumentException("until knows no kind called " + kind);
+		}
+	}
+
+	// Called after every frame, so what shows only for a moment is reported too, and a running
+	// until sees every frame's state.
 	void Collect () {
 		// A new level is reported once and its Text components start with no remembered text.
 		if (Application.loadedLevelName != level) {
@@ -188,6 +288,9 @@
 			if (shown != null && shown != before && (before != null || shown != "")) output.Add("text " + t.name + ": " + shown);
 			texts[t] = shown;
 		}
+		// A condition that holds for a single frame still ends until, even if it no longer holds
+		// when the slice returns.
+		if (until != null && until()) met = true;
 	}
 
 	static string ColourName (Color c) {
